Candle time frames count their length in minutes, while date axis units count theirs in seconds, and nothing connects the two. Someone who has a time frame and wants an axis stepped to match must work out the unit and step by hand, and a plain cast compiles but gives a wrong unit. Callers should be able to get the matching axis unit and the number of units directly from a time frame.

The two enums describe the same kind of thing on different scales. The comment on DateTimeMeasurementUnit says each value is a length in seconds, while the TimeFrame members are plainly minutes: Hour1 is 60, Hour4 is 240, Day is 60 * 24. Both are numeric enums, so the compiler accepts a cast from one to the other without complaint. Casting TimeFrame.Hour1 yields the value 60, which on the seconds scale is one minute, so an hourly frame turns into a minute unit. Casting Hour4 gives 240, which is no sensible unit at all. Nothing at either enum warns about this.

A single unit is not enough as an answer, because a frame such as Hour4 is a multiple of one. I want a pair: the largest unit that goes into the frame a whole number of times, and how many times it goes. Hour4 becomes 240 * 60 = 14400 seconds, which neither a week nor a day divides evenly but an hour does, so the result is Hour with a count of 4. Day gives 86400 seconds, so it fails the week test and comes back as Day with a count of 1. A frame that none of the larger units divides, such as one of 15 minutes, falls through to Minute with its own value as the count.

I considered rescaling TimeFrame to seconds so that the two enums would agree, but those numbers are public and other code or saved settings may depend on them, so the values stay put. A switch with one case per frame would also work, but it would have to be extended for every new frame, whereas the divisibility test handles any whole number of minutes. An extension method on TimeFrame keeps the call short and sits right beside the enum. The count goes out through an out parameter, which avoids a new type for two values.

The search starts at Week and goes no higher. Months and longer units can only have an average length, so matching a fixed number of minutes against them would be misleading. The product is computed as a long, so even an odd value cast to TimeFrame cannot overflow on the way to seconds. Zero needs its own branch, since it is divisible by everything and would otherwise come back as Week with a count of 0; an undefined frame should give Undefined and 0, and a negative cast value gets the same treatment.

A test should pin down Hour1 as Hour and 1, because that is where the cast goes wrong, along with Hour4, Day and Week, a frame shorter than an hour, and the zero case. It is also worth checking that count times the unit's seconds equals the frame's minutes times 60 for every defined frame. I am also extending the comment on DateTimeMeasurementUnit, so that whoever reads about seconds there learns that TimeFrame differs and where the conversion lives.

@@ -111,6 +111,8 @@
 
 	/// <summary>
 	/// Each value is its length in seconds, which allows the values to be compared and divided.
+	/// TimeFrame counts minutes, so do not cast between the two;
+	/// use TimeFrameExtensions.ToMeasurementUnit instead.
 	/// </summary>
 	public enum DateTimeMeasurementUnit : uint
 	{
@@ -348,6 +350,40 @@
 		Week = 60 * 24 * 7
 	}
 
+	public static class TimeFrameExtensions
+	{
+		// longest first; months and longer units have only an average length
+		static readonly DateTimeMeasurementUnit[] wholeUnits =
+		{
+			DateTimeMeasurementUnit.Week,
+			DateTimeMeasurementUnit.Day,
+			DateTimeMeasurementUnit.Hour
+		};
+
+		/// <summary>
+		/// Finds the largest unit that fits the frame a whole number of times.
+		/// Hour4 gives Hour with a count of 4; Undefined gives Undefined with a count of 0.
+		/// </summary>
+		public static DateTimeMeasurementUnit ToMeasurementUnit(this TimeFrame frame, out int count)
+		{
+			count = 0;
+			if (frame <= TimeFrame.Undefined)
+				return DateTimeMeasurementUnit.Undefined;
+
+			long seconds = (long)frame * (uint)DateTimeMeasurementUnit.Minute;
+			foreach (DateTimeMeasurementUnit unit in wholeUnits)
+			{
+				if (seconds % (uint)unit == 0)
+				{
+					count = (int)(seconds / (uint)unit);
+					return unit;
+				}
+			}
+			count = (int)frame;
+			return DateTimeMeasurementUnit.Minute;
+		}
+	}
+
 	public enum TitleOrientation
 	{
 		Vertical,
